The three entries of the backstage Tools menu, Plate Map Editor, Open Graph and Preferences, can only be reached through the menu items themselves. That is slow for people who work mostly from the keyboard. Please give each entry a shortcut that works while focus is inside this view: Ctrl+M for Plate Map Editor, Ctrl+G for Open Graph and Ctrl+R for Preferences. Hovering over an entry should show its name and shortcut. A shortcut must do nothing while its entry is hidden or disabled, and must not override one that a surrounding window already handles.

The view binds each accordion entry to a view model command, and that binding is the only route to the three tools that its own description mentions. The constructor finishes with InitializeBindings and BindCommands, and nothing there or in the styling step offers a key for an entry. Someone whose hands are on the keyboard has to move through the accordion or reach for the mouse. The entries are few and fixed, so one key each is enough, and no configuration is called for.

The natural place to catch the keys is ProcessCmdKey. Windows Forms offers a key press to the focused control first and then passes it up through its parents, so an override on the view sees keys pressed anywhere inside it, including in the accordion. A KeyDown handler on the accordion alone would depend on that one control having focus and on it raising the event for these combinations. The cost is scope: with focus outside the view the shortcuts do not fire. I accept that, because keys belonging to a backstage page should not act while the user works elsewhere.

Order matters inside the override. The base implementation passes the key on to the surrounding containers, so I call it first and stop if it returns true. If an outer window already handles Ctrl+R through the same mechanism, that meaning survives and the Preferences shortcut simply gives way. Checking my own keys first would be marginally shorter but could silently take over a combination that works today. Whether the host window uses any of the three letters still has to be checked, since a clash would leave the hint promising something the key does not do.

The visibility rule is the part most easily missed. ShowOpenGraph sets Visible on the Open Graph entry, and the view model's value decides it. A key handler that went straight to OpenGraph would let the user run a tool the view model has chosen to hide. So the handler looks at the entry itself: if it is not visible or not enabled, nothing is opened and the key is reported as unhandled. Reading the state from the entry keeps a single source of truth, whereas reading ShowOpenGraph again would duplicate the rule and cover only one of the three entries.

The Enabled check serves a related purpose. The command binding probably disables an entry when its command cannot run, as DevExpress bindings usually do, and the shortcut should respect that. Calling the view model method directly bypasses the command object, so the entry's state is the guard that remains. One difference is worth knowing: if any of these methods is asynchronous, a direct call does not go through whatever bookkeeping the command does while it runs. I think that is acceptable for actions that open a window, but it deserves a quick look in the view model.

Take Ctrl+G with ShowOpenGraph false. Under the present lines the view gives the key no meaning of its own. Under the new lines the base call comes first; if it returns false, the switch reaches the Open Graph case, finds Visible false and returns false without calling OpenGraph. With ShowOpenGraph true and the entry enabled, the same key calls OpenGraph once and returns true, so the key goes no further. Ctrl+Shift+G matches no case, because the key data carries the extra modifier and the comparison is exact.

A shortcut nobody can discover is of little use, so each entry also gets a hint. I build it from the entry's own Text and the same constant the handler switches on, formatted by KeysConverter. For the plate map entry with the text Plate Map Editor, an English system shows Plate Map Editor (Ctrl+M). Writing the three hints out as literals would be simpler to read, but then changing a key would mean changing two places, and a stale hint is worse than none. The visible captions stay untouched.

The hints are set at the end of the constructor, after the bindings. The entries already exist at that point, since BindCommands has just used them. They are set once, because neither the captions nor the keys depend on the view model. A hidden Open Graph entry still carries its hint, which is harmless because there is nothing to hover over.

The opening description of the file speaks of commands bound to entries but not of any keys, so it should also mention the shortcuts and the condition under which they work. Two imports are needed, System for the Action delegate and System.Windows.Forms for Keys, Message and KeysConverter.

A test should pin down that each of the three keys reaches its own view model method exactly once when its entry is visible and enabled, and that Ctrl+G does nothing when ShowOpenGraph is false but works again after it becomes true. It should also place the view in a parent that claims Ctrl+R and confirm that the preferences stay closed. Finally, comparing each hint with its entry's text and key would guard the link between what is promised and what is handled.

@@ -3,8 +3,12 @@
  * Preferences. The constructor styles the controls and gets the view model from the MVVM context.
  * It then registers this view and a GraphSaveService with that context and binds each entry to a
  * view model command. The view model's ShowOpenGraph value decides whether Open Graph is visible.
+ * Each entry also has a keyboard shortcut, named in its hint. It works while focus is inside this
+ * view and the entry is visible and enabled.
  */
+using System;
 using System.Linq.Expressions;
+using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.Services;
 using DevExpress.Utils.MVVM.UI;
@@ -18,6 +22,11 @@
 	[ViewType("Main.Backstage.Tools")]
 	public class BackstageToolsSubView : BackstageToolsSubViewBase
 	{
+		// Used both to handle the keys and to build the hints, so the two always agree.
+		private const Keys PlateMapEditorShortcut = Keys.Control | Keys.M;
+		private const Keys OpenGraphShortcut = Keys.Control | Keys.G;
+		private const Keys PreferencesShortcut = Keys.Control | Keys.R;
+
 		public BackstageToolsSubView()
 		{
 			InitializeStyles();
@@ -32,12 +41,25 @@
 
 			InitializeBindings(fluentApi);
 			BindCommands(fluentApi);
+			InitializeHints();
 		}
 
 		private void InitializeStyles()
 		{
 			_layoutControl.ApplyStandardLookAndFeel();
 			_toolsAccordionControl.ApplyBackstageSubMenuStyle();
+		}
+
+		private void InitializeHints()
+		{
+			SetShortcutHint(_plateMapEditorAccordionControlElement, PlateMapEditorShortcut);
+			SetShortcutHint(_openGraphAccordionControlElement, OpenGraphShortcut);
+			SetShortcutHint(_preferencesAccordionControlElement, PreferencesShortcut);
+		}
+
+		private static void SetShortcutHint(AccordionControlElement entry, Keys shortcut)
+		{
+			entry.Hint = string.Format("{0} ({1})", entry.Text, new KeysConverter().ConvertToString(shortcut));
 		}
 
 		private void InitializeBindings(MVVMContextFluentAPI<BackstageToolsSubViewModel> fluentApi)
@@ -69,6 +91,40 @@
 		private void ShowOpenGraph(bool show)
 		{
 			_openGraphAccordionControlElement.Visible = show;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The surrounding containers get the key first, so a shortcut they already handle
+			// keeps its meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			switch (keyData)
+			{
+				case PlateMapEditorShortcut:
+					return RunEntry(_plateMapEditorAccordionControlElement, vm => vm.OpenPlateMapEditor());
+				case OpenGraphShortcut:
+					return RunEntry(_openGraphAccordionControlElement, vm => vm.OpenGraph());
+				case PreferencesShortcut:
+					return RunEntry(_preferencesAccordionControlElement, vm => vm.OpenUserPreferences());
+				default:
+					return false;
+			}
+		}
+
+		private bool RunEntry(AccordionControlElement entry, Action<BackstageToolsSubViewModel> open)
+		{
+			// A shortcut must not reach a tool that the menu itself does not offer right now.
+			if (!entry.Visible || !entry.Enabled)
+			{
+				return false;
+			}
+
+			open(_mvvmContext.GetViewModel<BackstageToolsSubViewModel>());
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
